The role overview always shows every role, sorted by name, and offers no way to narrow it. With many roles, an administrator who wants one role by name, or all roles of one access control level, has to scroll and scan the whole list. The overview should take an optional name search and an optional access control level. The search should ignore case and Czech diacritics, so "pristup" finds "Přístup". The view should learn which filters are active and how many roles are shown out of the total. With neither filter, the page must stay exactly as it is today.

Today `GetAllRoles` takes no parameters. It builds one EF query over `dbContext.roles` with nine `Include` calls, orders by `name`, materialises it with `ToList()` and then builds the two summary lists in the same order. Any value in the query string is simply ignored, so the page can only ever show the full set. That is the gap: the controller already knows each role's `accesscontroltype`, since the access summary branches on `Level2` and `Level3`, and it already works with Czech text. Yet it cannot use either to narrow what the user sees.

I plan two optional action parameters with defaults: a `string search = null` and an `AccessControlLevel? level = null`. Defaults keep every existing link and route to the action valid. A plain request binds both to null, and any direct C# call to `GetAllRoles()` still compiles. MVC model binding handles a nullable enum from the query string, so `?level=Level2` works without extra code.

The level filter belongs in the database query. It is an exact comparison on a mapped enum column, which EF translates without trouble. To do that, the Include chain stops ending in `OrderBy(...).ToList()` and is first kept as an `IQueryable<role>`. It is narrowed with `Where` only when `level.HasValue`, and then ordered and materialised as before. I copy `level.Value` into a local before the lambda, so the expression tree captures a plain enum value and not a nullable property access. That keeps the translation simple. The Includes stay untouched, so the converters still count relations that are already loaded.

The name search cannot safely go to the database the same way. A `Contains` would translate to `LIKE`, and whether that ignores diacritics depends on the column collation. That is probably case-insensitive but accent-sensitive, and I do not want the feature to depend on it. So the search runs on the loaded, already sorted list. For matching I use a `CompareInfo` from the same `cs-CZ` culture that the converters already construct, calling `IndexOf` with `CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace`. That makes "pristup" match "Přístup" and "SPRAVA" match "Správa". I keep that `CompareInfo` in a static readonly field, so it is not rebuilt for every role. Filtering an ordered list with `Where(...).ToList()` keeps the order, so the page stays alphabetical.

I considered a plain `ToLowerInvariant().Contains(...)`. It would miss exactly the case that matters most to Czech users, who often type without háčky and čárky. Stripping diacritics by Unicode normalisation would also work, but it duplicates what the culture-aware comparison already does. The `CompareInfo` route is shorter and matches the file's existing use of `cs-CZ`.

Input handling is deliberate. A null, empty or whitespace-only search counts as no search, via `string.IsNullOrWhiteSpace`. Otherwise the text is trimmed, so " sklad " behaves like "sklad". A role whose `name` is null or empty never matches a search, and the helper returns false before calling `IndexOf`. I expect names are required in the database, so this is only a safeguard against a crash in the lambda.

One subtle edge case should be pinned down by a test. Czech collation treats "ch" as a single letter, so a culture-aware `IndexOf` for "c" probably does not match inside "chata". That is arguably correct Czech behaviour, but it is surprising. A test should fix whichever result the framework gives, so a later change of comparison options is noticed.

The view needs to know what was applied. Otherwise a filtered page looks like a complete one, and the search box cannot be refilled. `RolesModel` is defined elsewhere and other code may rely on its shape, so I leave it alone and pass the extra data through `ViewBag`. `ViewBag.Search` gets the trimmed text, or null. `ViewBag.Level` gets the level. `ViewBag.FilterInfo` gets a ready-made Czech sentence built by a small helper, in the same "segments joined by comma" style as the two converters: "hledání „…“", "úroveň …" and "zobrazeno X z Y". With no filter, the helper returns an empty string, so a view that shows it unconditionally prints nothing on the plain page.

The total in "zobrazeno X z Y" costs one extra query, `dbContext.roles.Count()`, and only when some filter is active. Without filters the total is `rls.Count`, so the unfiltered page makes exactly the same single query as now. The shown count is the length of the list after both filters, which is also the length of `AccessInfo` and `MemberShipInfo`, because those are built afterwards from the same list.

Two examples make the behaviour concrete. Suppose there are two roles, "Přístup sklad" at `Level2` and "Správa" at `Level3`, and the request is `?search=pristup`. Under the present lines the parameter is ignored and both roles are listed with their summaries. Under the new lines only "Přístup sklad" remains, its summaries are computed as before, and `FilterInfo` reads "hledání „pristup“, zobrazeno 1 z 2". With `?level=Level3&search=spr` only "Správa" remains and the text is "hledání „spr“, úroveň Level3, zobrazeno 1 z 2". With no parameters both roles appear as today and `FilterInfo` is empty.

Nothing else in the file needs to change. `ConvertMemberShipCount` and `RoleToAccessInfoConverter` keep their signatures, texts and order, because they still receive fully loaded roles. Both private helpers are static and private, so MVC does not expose them as actions. The header comment at the top of the file says the action loads every role. I extend it to mention the optional filters and the `ViewBag` data, so it stays true.

Tests should cover these cases. With no arguments, the model equals today's result and `FilterInfo` is empty. A diacritic-free, differently cased search finds the accented name. Whitespace-only search is ignored. A level filter keeps only roles of that level and leaves the order alphabetical. The shown and total counts in `FilterInfo` match the list length and the table size. A role with an empty name is excluded by a search but kept without one.

@@ -2,7 +2,9 @@
  * Lists all roles alphabetically, each with two Czech summary strings built from its loaded
  * relations. One string says who the role applies to. The other says what access it grants.
  * GetAllRoles loads every role together with all the collections the converters count, then passes
- * the roles and both summary lists, in matching order, to the view.
+ * the roles and both summary lists, in matching order, to the view. Optional filters narrow the list
+ * by access control level and by a name search that ignores case and Czech diacritics; the active
+ * filters and the shown/total counts go to the view through ViewBag.
  */
 using CSBeHereEFModel;
 using CSBeHereWEB.Extensions.CsAuthentication;
@@ -18,16 +20,38 @@
     [CsAuthorize("Roles")]
     public class RoleController : Controller
     {
-        public ActionResult GetAllRoles()
+        private static readonly CompareInfo CzechCompareInfo = new CultureInfo("cs-CZ", false).CompareInfo;
+
+        /// <summary>
+        /// Without arguments every role is listed, exactly as before. search keeps roles whose name
+        /// contains the text regardless of case and diacritics, so "pristup" finds "Přístup"; blank
+        /// text is ignored. level keeps only roles with that access control level.
+        /// </summary>
+        public ActionResult GetAllRoles(string search = null, AccessControlLevel? level = null)
         {
 
             using (var dbContext = new CsbehereDbContext())
             {
                 // The Includes load every relation the two converters read, so the counting
                 // happens on data already fetched in this query.
-                List<role> rls = dbContext.roles.Include(r => r.persons).Include(r => r.teams).Include(r => r.activities).Include(r => r.roleareas)
-                    .Include(r => r.roleroles).Include(r => r.rolemoduleaccesses).Include(r => r.roledevices).Include(r => r.rolenoarea).Include(r => r.rolecontrollers)
-                    .OrderBy(r => r.name).ToList();
+                IQueryable<role> query = dbContext.roles.Include(r => r.persons).Include(r => r.teams).Include(r => r.activities).Include(r => r.roleareas)
+                    .Include(r => r.roleroles).Include(r => r.rolemoduleaccesses).Include(r => r.roledevices).Include(r => r.rolenoarea).Include(r => r.rolecontrollers);
+                if (level.HasValue)
+                {
+                    var requestedLevel = level.Value;
+                    query = query.Where(r => r.accesscontroltype == requestedLevel);
+                }
+                List<role> rls = query.OrderBy(r => r.name).ToList();
+
+                // The name search runs on the loaded list, because the database collation cannot be
+                // relied on to ignore diacritics. Filtering keeps the alphabetical order.
+                string searchText = string.IsNullOrWhiteSpace(search) ? null : search.Trim();
+                if (searchText != null)
+                {
+                    rls = rls.Where(r => NameMatchesSearch(r.name, searchText)).ToList();
+                }
+                bool isFiltered = level.HasValue || searchText != null;
+                int totalCount = isFiltered ? dbContext.roles.Count() : rls.Count;
                 var accessInfo = new List<object>();
                 var memberShipInfo = new List<object>();
                 foreach (var role in rls)
@@ -42,8 +66,48 @@
                     MemberShipInfo = memberShipInfo
                 };
 
+                ViewBag.Search = searchText;
+                ViewBag.Level = level;
+                ViewBag.FilterInfo = DescribeFilter(searchText, level, rls.Count, totalCount);
+
                 return View(visitsModel);
             }
+        }
+
+        /// <summary>
+        /// True when the name contains the search text, ignoring case and diacritics under Czech
+        /// rules. A role without a name never matches.
+        /// </summary>
+        private static bool NameMatchesSearch(string name, string searchText)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            return CzechCompareInfo.IndexOf(name, searchText, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        /// <summary>
+        /// Czech description of the active filters, for example
+        /// "hledání „pristup“, úroveň Level2, zobrazeno 3 z 10". Without filters it is empty.
+        /// </summary>
+        private static string DescribeFilter(string searchText, AccessControlLevel? level, int shownCount, int totalCount)
+        {
+            List<string> filterSegments = new List<string>();
+            if (searchText != null)
+            {
+                filterSegments.Add(string.Format("hledání „{0}“", searchText));
+            }
+            if (level.HasValue)
+            {
+                filterSegments.Add(string.Format("úroveň {0}", level.Value));
+            }
+            if (!filterSegments.Any())
+            {
+                return string.Empty;
+            }
+            filterSegments.Add(string.Format("zobrazeno {0} z {1}", shownCount, totalCount));
+            return string.Join(", ", filterSegments);
         }
 
         /// <summary>
